A port name is kept in two lists, the global one and the visible one. Renaming an input or output today means editing both by hand, and it is easy to leave them out of step or create a duplicate name. Renaming should be one safe operation that keeps both lists consistent.

Each side of the script has two lists of port names: GlobalInputs with VisibleInputs, and GlobalOutputs with VisibleOutputs. The defaults repeat the same names in each pair, "x" and "y" for inputs and "out" and "a" for outputs, so the visible list reads as a subset of the global one. Nothing in the class keeps the pair together. A caller that renames a port must find and change the name in both lists. If it misses the visible list, that list keeps a name the global list no longer has. If it picks a name already in use, the global list ends up with two identical entries.

I want RenameInput and RenameOutput methods that delegate to one private static helper taking the pair of lists. I prefer methods to wrapping the lists in a new type because the lists are plain List<string> properties with JSON attributes, and callers assign them directly. Changing their type would break the deserialization that both component classes rely on and change the stored format. Newtonsoft does not serialize methods, so the saved JSON stays exactly as it is.

The helper refuses the rename, changes nothing and returns false in four cases: the global list is null, which JSON with an explicit null can produce under the Replace setting; the new name is null or empty; the old name is not in the global list; or the new name is already in it. Renaming a name to itself falls under the last case. When the rename goes ahead, the first matching entry in each list is replaced in place, so port order is kept. A null visible list is skipped. The Code text is not rewritten, so the RunScript signature still has to be changed separately, and the doc comment says so. The header comment needs a sentence about the new helpers.

On the defaults, RenameInput("x", "width") returns true and leaves GlobalInputs and VisibleInputs both as ["width","y"]. Today the same intent takes two separate edits. RenameInput("y", "x") returns false and both lists stay ["x","y"]. RenameOutput("zz", "b") returns false because "zz" is not an output. Tests should cover these cases, plus a port that is in the global list but not the visible one, where only the global entry changes.

@@ -1,7 +1,7 @@
 /*
  * Holds one script's settings as a JSON-serializable object: its language, its source text, and
  * four lists of port names. The defaults describe a C# script with inputs x and y and outputs out
- * and a.
+ * and a. Ports can be renamed so that a global list and its visible list stay in step.
  */
 using System;
 using System.Collections.Generic;
@@ -26,5 +26,27 @@
         [JsonProperty("globalOutputs", ObjectCreationHandling = ObjectCreationHandling.Replace)] public List<string> GlobalOutputs { get; set; } = new List<string> { "out", "a" };
         [JsonProperty("visibleInputs", ObjectCreationHandling = ObjectCreationHandling.Replace)] public List<string> VisibleInputs { get; set; } = new List<string> { "x", "y" };
         [JsonProperty("visibleOutputs", ObjectCreationHandling = ObjectCreationHandling.Replace)] public List<string> VisibleOutputs { get; set; } = new List<string> { "out", "a" };
+
+        /// <summary>
+        /// Renames an input in both GlobalInputs and VisibleInputs, keeping its position. Returns
+        /// false and changes nothing if oldName is not a global input or newName is empty or taken.
+        /// The script text in Code is not rewritten.
+        /// </summary>
+        public bool RenameInput(string oldName, string newName) => RenamePort(GlobalInputs, VisibleInputs, oldName, newName);
+
+        /// <summary>
+        /// Same as RenameInput, for GlobalOutputs and VisibleOutputs.
+        /// </summary>
+        public bool RenameOutput(string oldName, string newName) => RenamePort(GlobalOutputs, VisibleOutputs, oldName, newName);
+
+        private static bool RenamePort(List<string> global, List<string> visible, string oldName, string newName)
+        {
+            if (global == null || string.IsNullOrEmpty(newName) || !global.Contains(oldName) || global.Contains(newName))
+                return false;
+            global[global.IndexOf(oldName)] = newName;
+            int index = visible?.IndexOf(oldName) ?? -1;
+            if (index >= 0) visible[index] = newName;
+            return true;
+        }
     }
 }
